When someone gives a pipeline a custom ID that another object already uses, the notice only repeats the rejected ID. The user then has to guess which IDs are still free, and may be refused several times in a row. The notice, and the log message used when there is no info panel, should also name a similar ID that is free. The duplicate must still be refused.

When the object holding the typed ID is not the bound pipeline, the present code shows a notice made of a fixed text plus `sid`, or logs a similar line if `InfoPushPanel.Instance` is null. It then adds a `ColorFlash` to the conflicting object and falls through to `return target.UserID`. So the user learns that the ID is taken and where the conflict sits, but not what to type instead. Pipelines are probably numbered in runs, so the next guess may well be taken too.

I want the notice to carry a usable suggestion without changing the outcome of the rejection. Applying a free ID automatically would be shorter for the user, but it would put an ID on the pipeline that nobody typed, and the return value here deliberately hands back the ID the pipeline really has. So the suggestion is text only: no command is executed for it, the flash stays, and the returned value stays `target.UserID`.

For the suggestion itself, always appending a suffix would turn `P-07` into `P-07_1`, which breaks a numbered series. Counting up the trailing number suits such names better, and padding to the original digit count keeps the leading zeros. If `P-07` and `P-08` are both taken, typing `P-07` today ends the notice with `P-07`; with the change it continues with a free-ID text and `P-09`. An ID without a trailing number, such as `Valve`, falls back to a suffix and yields `Valve_1`, or `Valve_2` if that is taken as well.

A few edges need care. Padding only sets a minimum width, so `P-99` moves on to `P-100`. A very long digit run would not fit an `int`, so anything above nine digits is treated like a name without a number and gets the suffix. Only the characters 0 to 9 count as digits, because `char.IsDigit` also accepts other scripts that `int.Parse` refuses. Every candidate goes through `UserObjectManager.Instance.FindObject`, so the pipeline's own current ID counts as taken and is never offered back, which is right since suggesting it would be pointless. The loop ends at the first candidate that finds no object.

The property wrapper keeps one static `PipelineProp` and rebinds it to whichever pipeline is selected, so the helper works only from its argument and stores nothing. It carries no `Prop` attribute, so it should not turn up as a panel row. The new wording goes through `Language.get` like the existing one; whether an unknown key simply comes back as it is, and whether a translation entry is wanted, still has to be checked. A test should pin down the suggestions for `P-07` with its successor taken, `P-99`, `Valve` and an eleven-digit ending, and also that a refused duplicate leaves the pipeline's ID as it was.

@@ -86,16 +86,52 @@
             }
             else if (obj != target)
             {
+                string freeID = FindFreeID(sid);
                 if (InfoPushPanel.Instance != null)
-                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + sid, 3);
+                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + sid
+                        + Language.get("，可用的自定义ID : ") + freeID, 3);
                 else
-                    Debug.Log("存在同名的UserID : " + sid);
+                    Debug.Log("存在同名的UserID : " + sid + "，可用的UserID : " + freeID);
 
                 ColorFlash cf = obj.gameObject.AddComponent<ColorFlash>();
                 cf.id = obj.ID;
             }
 
             return target.UserID;
+        }
+
+        /// <summary>
+        /// 根据已被占用的ID查找一个相近的可用ID
+        /// </summary>
+        /// <param name="sid"></param>
+        private string FindFreeID(string sid)
+        {
+            int start = sid.Length;
+            while (start > 0 && sid[start - 1] >= '0' && sid[start - 1] <= '9')
+                start--;
+
+            // Count up a trailing number and keep its leading zeros. Without one, or with more
+            // digits than an int can safely hold, append a numbered suffix instead.
+            string prefix = sid.Substring(0, start);
+            int width = sid.Length - start;
+            int number = 0;
+            if (width == 0 || width > 9)
+            {
+                prefix = sid + "_";
+                width = 1;
+            }
+            else
+            {
+                number = int.Parse(sid.Substring(start));
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString().PadLeft(width, '0');
+            } while (UserObjectManager.Instance.FindObject(candidate) != null);
+            return candidate;
         }
 
         [Prop("半径")]
